The ArtInt tests check rejected calls only loosely. Missing required fields are tested all at once, so nothing shows that blanking one field reports that field and no other. No test shows that a rejected call, once the paths are deployed, leaves no export file behind. A successful call is only tested with optional values filled in. Some bad values are not covered: an impossible calendar day, minute 60, and a line break inside a label. Finally, a mistyped parameter name in a test fails with a bare index error instead of saying which name is wrong.

The ArtInt helper fills every parameter of the service method with an empty string. It then applies the required defaults and the caller's name/value pairs through `names.IndexOf(values[i])`. If a test misspells a name, for example "ArtCondQt", IndexOf returns -1 and `args[-1]` throws an IndexOutOfRangeException. If a test passes an odd number of strings, `values[i + 1]` runs off the end of the array. Either way the failure points at the helper and not at the bad argument. As I add more cases through this helper, a clear failure message becomes worth having.

I check the pair count once with `Assert.True(values.Length % 2 == 0, ...)` and check each looked-up index with `Assert.True(index >= 0, "ArtInt has no parameter named " + values[i])`. Passing "ArtCondQt" now fails with "ArtInt has no parameter named ArtCondQt" instead of an index exception. Correct names behave exactly as before: the same slot is set to the same value, and later pairs still overwrite earlier ones.

The test that blanks every required field proves only that all seven messages appear together. It cannot tell a service that names the field actually missing from one that reports every required field whenever any of them is empty. I want a Theory with one row per required field. Each row blanks only that field, asserts -2, asserts the "Le paramètre X est obligatoire" message for that name, and asserts that none of the other six messages appear.

The seven names would otherwise be typed twice, so I move them into a static `required` array next to the service field. The existing foreach then iterates over `required`, which checks the same seven names as before.

The all-missing test does not call Deploy. It still gets -2 there, while Test_ArtInt gets -4 for the missing path when every required field is filled. So validation probably runs before the path is determined. That means the existing test cannot show anything about files, because without the deployed names no file could be written anyway. In the new Theory I call Deploy first. Once the path can be resolved, asserting that no export exists after a -2 does say something: the service refused before writing.

To count exports I add an `Exports()` helper. It returns the files in the working folder whose names contain "_ARTINT_". I chose that filter over "CLI01_ARTINT_" on purpose. When the Theory blanks CodCliEdt, a file wrongly written would probably be named without a client prefix, and the narrower filter would miss it. The success test now uses `Exports().Single()`. Since that test writes only one file, Single over the wider set is at least as strict as before. The regex still pins the CLI01 prefix, the Txt path and the 14-digit stamp. I update the comment above it, because it no longer filters on client CLI01.

The -3 Theory covers five spoiled values but never looks at the folder. I add `Assert.Empty(Exports())` to its body, so every bad value also proves that nothing was left half-written. That is the same guarantee the one-line format depends on.

I also widen that Theory's rows, each grounded in a check it already exercises. Month 13 is already rejected for DateDerCde1. A parser that only range-checks the month would still accept "20260230", so that row tests real calendar validation. The existing TimeStampEdt row is "20261215246000", where the hour is already out of range. With only that row, a service that never checks minutes would pass. "20261215236000" has a valid hour 23 and minute 60, so it isolates the minute check.

The label message already speaks of "le séparateur | ou un saut de ligne", yet only the bar is tested. An "Article\n1" row covers the line break. I keep the expected message fragments exactly as the existing rows phrase them and extend the summary comment to describe the new rows.

The success test fills ArtCondQty and EdtTxt, so it cannot show what happens to unset fields. I add a Fact that deploys, calls ArtInt with only the required defaults, and expects 0 with an empty erreurs. It then reads the single export and checks that it still has 46 fields, with CLI01, A1 and UN in the first three and an empty last field. Reading works as in the existing test: TrimEnd strips only trailing whitespace, such as the line ending. A line that ends in "|" therefore still splits into a trailing empty string, and the count of 46 stays meaningful. If the service dropped a trailing empty field, the count would be 45 and the test would say so.

I considered reading the required names from the method's parameters by reflection instead of listing them, or feeding the Theory with MemberData. The file uses InlineData throughout, and spelling the seven names out keeps each row readable in the test runner. So I list them, matching the order already used in the helper's defaults.

What these tests pin down is this. Each required field is reported alone when it alone is missing. Neither -2 nor -3 leaves an export in a deployed folder. An impossible date, minute 60 and a line break in a label are all rejected with the existing messages. A minimal valid call still writes a full 46-field line with an empty EdtTxt. No existing assertion is dropped or loosened.

@@ -44,6 +44,8 @@
     {
         private readonly string previous = Environment.CurrentDirectory;
         private readonly IxveVio_Echanges.IxveVio_Echanges service = new IxveVio_Echanges.IxveVio_Echanges();
+        // The seven fields ArtInt refuses to do without, in the order the helper fills them.
+        private static readonly string[] required = { "CodCliEdt", "ArtCodInt", "ArtCondNiv", "TimeStampEdt", "ArtLib1", "Fou1CodInt", "Fou1Lib1" };
 
         public EchangesServiceTests()
         {
@@ -83,7 +85,13 @@
             string[] values = { "CodCliEdt", "CLI01", "ArtCodInt", "A1", "ArtCondNiv", "UN", "TimeStampEdt", "20261215011754",
                 "ArtLib1", "Article", "Fou1CodInt", "F1", "Fou1Lib1", "Fournisseur" };
             values = values.Concat(nameValues).ToArray();
-            for (int i = 0; i < values.Length; i += 2) args[names.IndexOf(values[i])] = values[i + 1];
+            Assert.True(values.Length % 2 == 0, "ArtInt expects name/value pairs");
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                int index = names.IndexOf(values[i]);
+                Assert.True(index >= 0, "ArtInt has no parameter named " + values[i]);
+                args[index] = values[i + 1];
+            }
             int res = (int)method.Invoke(service, args);
             // The last parameter is the out erreurs, which Invoke writes back into the args array,
             // so it is read from there after the call.
@@ -91,15 +99,23 @@
             return res;
         }
 
+        /// <summary>
+        /// The export files ArtInt has written in the working folder, whatever the client code.
+        /// </summary>
+        private static string[] Exports()
+        {
+            return Directory.GetFiles(".").Where(f => f.Contains("_ARTINT_")).ToArray();
+        }
+
         [Fact]
         public void ArtInt_writes_the_46_fields_on_one_line()
         {
             Deploy();
             Assert.Equal(0, ArtInt(out string erreurs, "ArtCondQty", "12", "EdtTxt", "texte"));
             Assert.Equal("", erreurs);
-            // Single asserts that there is exactly one export file for client CLI01; the regex
-            // checks that its name ends with the Txt path, the ARTINT prefix and a 14-digit stamp.
-            string file = Directory.GetFiles(".").Single(f => f.Contains("CLI01_ARTINT_"));
+            // Single asserts that there is exactly one export file; the regex checks that its name
+            // ends with the Txt path, the CLI01_ARTINT prefix and a 14-digit stamp.
+            string file = Exports().Single();
             Assert.Matches(@"C:\\Dev_Hdr\\Hdr_Sweb\\Txt\\CLI01_ARTINT_\d{14}\.txt$", file);
             // TrimEnd removes the line ending from the last field; 46 fields means 45 separators,
             // and the last field carries EdtTxt.
@@ -109,6 +125,19 @@
         }
 
         [Fact]
+        public void ArtInt_leaves_unset_fields_empty()
+        {
+            // Only the required fields are given, so the line still has 46 fields and the
+            // trailing EdtTxt field is written empty rather than dropped.
+            Deploy();
+            Assert.Equal(0, ArtInt(out string erreurs));
+            Assert.Equal("", erreurs);
+            string[] fields = File.ReadAllText(Exports().Single()).TrimEnd().Split('|');
+            Assert.Equal(46, fields.Length);
+            Assert.Equal(new[] { "CLI01", "A1", "UN", "" }, new[] { fields[0], fields[1], fields[2], fields[45] });
+        }
+
+        [Fact]
         public void Test_ArtInt_answers_minus_four_without_a_deployed_dll()
         {
             Assert.Equal("-4" + Environment.NewLine + "Erreur interne : la détermination du chemin d'accès a échoué",
@@ -122,25 +151,56 @@
             // whitespace counts as missing and that all seven names are reported together.
             Assert.Equal(-2, ArtInt(out string erreurs, "CodCliEdt", " ", "ArtCodInt", "", "ArtCondNiv", "", "TimeStampEdt", "",
                 "ArtLib1", "", "Fou1CodInt", "", "Fou1Lib1", ""));
-            foreach (string name in new[] { "CodCliEdt", "ArtCodInt", "ArtCondNiv", "TimeStampEdt", "ArtLib1", "Fou1CodInt", "Fou1Lib1" })
+            foreach (string name in required)
                 Assert.Contains("Le paramètre " + name + " est obligatoire", erreurs);
         }
 
         /// <summary>
-        /// Each row spoils one value: a non-integer quantity, month 13, hour 24, a slash in the
-        /// client code, and a | inside a label, which would break the one-line format.
+        /// Each row leaves one required field empty: only that name is reported, and nothing is
+        /// written even though the path can be determined.
+        /// </summary>
+        [Theory]
+        [InlineData("CodCliEdt")]
+        [InlineData("ArtCodInt")]
+        [InlineData("ArtCondNiv")]
+        [InlineData("TimeStampEdt")]
+        [InlineData("ArtLib1")]
+        [InlineData("Fou1CodInt")]
+        [InlineData("Fou1Lib1")]
+        public void ArtInt_names_only_the_missing_required_field(string missing)
+        {
+            Deploy();
+            Assert.Equal(-2, ArtInt(out string erreurs, missing, ""));
+            foreach (string name in required)
+            {
+                if (name == missing)
+                    Assert.Contains("Le paramètre " + name + " est obligatoire", erreurs);
+                else
+                    Assert.DoesNotContain("Le paramètre " + name + " est obligatoire", erreurs);
+            }
+            Assert.Empty(Exports());
+        }
+
+        /// <summary>
+        /// Each row spoils one value: a non-integer quantity, month 13 or 30 February, hour 24 or
+        /// minute 60, a slash in the client code, and a | or a line break inside a label, which
+        /// would break the one-line format. No export file may be left behind.
         /// </summary>
         [Theory]
         [InlineData("ArtCondQty", "12a", "ArtCondQty n'est pas un nombre entier valide")]
         [InlineData("DateDerCde1", "20261332", "DateDerCde1 n'est pas une date valide")]
+        [InlineData("DateDerCde1", "20260230", "DateDerCde1 n'est pas une date valide")]
         [InlineData("TimeStampEdt", "20261215246000", "TimeStampEdt n'est pas une date-heure valide")]
+        [InlineData("TimeStampEdt", "20261215236000", "TimeStampEdt n'est pas une date-heure valide")]
         [InlineData("CodCliEdt", "CLI/01", "CodCliEdt contient des caractères non autorisés")]
         [InlineData("ArtLib1", "Article|1", "contient le séparateur | ou un saut de ligne")]
+        [InlineData("ArtLib1", "Article\n1", "contient le séparateur | ou un saut de ligne")]
         public void ArtInt_answers_minus_three_on_a_bad_value(string name, string value, string message)
         {
             Deploy();
             Assert.Equal(-3, ArtInt(out string erreurs, name, value));
             Assert.Contains(message, erreurs);
+            Assert.Empty(Exports());
         }
     }
 }
